In a multi-category survey, every group header is plain text: tapping it does nothing, and long surveys have no way to fold away categories the user has already finished. Users should be able to tap a header to hide that category's questions and tap again to bring them back. A collapsed header should show how many questions it hides and have an arrow showing its state. The highlighted question must stay on the question the user picked, not on a row number. That holds when groups fold, when they unfold, and when the list is replaced, for example by a search.

The adapter flattens a list of groups into rows. When there is more than one group, each group gets a header row ahead of its questions. When there is exactly one group, there are no headers. Four places have to agree on that layout: `ItemCount`, `GetItemViewType`, `GetGroupPosition` and `GetPositionInGroup`. Three of them add `_questions[i].Count() + 1` per group, and `ItemCount` adds `Sum(q => q.Count())` on top of the header count. The header row is bound as a bare `TextView` whose text is `group.Key`. `GroupTitleViewHolder` attaches no listener, so a header never responds to a tap.

Folding a group means that group contributes its header and zero question rows. The cleanest way to express that is one function that says how many question rows a group shows. The four layout methods then use that function in place of `Count()`. I'll call it `GetVisibleCount`. It returns 0 when the group's key is in a set of collapsed keys and there is more than one group, and the full count otherwise. The single-group guard matters: with one group there is no header to tap, and `GetItem` already indexes the only group directly, so that group must never report zero.

I'm storing collapsed state as a `HashSet<string>` of group keys rather than group indices. `SetData` rebuilds `_questions` from scratch, possibly after a search, and indices move, but a category name does not. A key of null, if a question has no category, is fine in a `HashSet`. I'll leave the set alone in `SetData`, with a comment saying so. A category the user folded stays folded when the same key comes back, and keys that are no longer present are simply never looked up.

The selection is the harder part. Today `_selectedPosition` and `_tappedPosition` are flat row numbers, and `RaiseQuestionSelectedEvent` always sets them to the same value. Once rows can disappear, a stored row number points at whatever now occupies that slot. Folding the group above the selected question would move the highlight to an unrelated question. The same flaw already exists when `SetData` swaps in a filtered list, since the old number carries over to the new rows. So I'm replacing both integers with a single `_selectedQuestion`. The two fields never differed, so one field still drives both the background colour and the tapped-row arrow and link treatment. In the bind, `isSelected` becomes an Id comparison, and the tapped check becomes `!isSelected`.

I compare by Id through `object.Equals(first.Id, second.Id)` and not by reference. The answers lookup in the same bind already treats `Id` as the identity of a question, and a new list from `SetData` may carry different instances of the same questions. `object.Equals` works whatever the type of `Id` is, and writing `object.` keeps it clear of the instance `Equals` that Java objects expose.

Because the selection is now a question, redrawing it needs the reverse mapping from question to row. `GetPositionOfQuestion` walks the groups in order. It adds one for each header when there are headers, and skips collapsed groups entirely. It returns -1 when the question is hidden or absent. `NotifySelectedItemChanged` uses it. The fragment calls that method from outside, and it keeps its meaning: redraw the selected row if there is one. Its comment now says that -1 also covers a hidden or missing question.

`RaiseQuestionSelectedEvent` looks up the old row before moving the selection. It then sets `_selectedQuestion` and notifies the old row and the new one. This reproduces the two redraws the current code asks for: the old row goes back to white with a gray arrow and underlined plain links. The event now carries the question already fetched. A click can arrive while a fold animation is removing rows, and then `AdapterPosition` is `RecyclerView.NoPosition`. Passing -1 into `GetItem` would throw, so the method returns early in that case. The keyboard handling is unchanged for real clicks.

Toggling goes through `GroupTitleViewHolder`, which now takes a callback the same way `GroupItemViewHolder` does. It reads `AdapterPosition` at click time. `ToggleGroup` ignores `NoPosition` and a single group. It finds the group through `GetGroupPosition`, flips the key in the set, and then notifies. The header row itself is changed, and a range of `group.Count()` rows starting right after the header is either removed or inserted. The set is updated before the notifications, which is the order RecyclerView expects. Granular notifications instead of `NotifyDataSetChanged` give the expected animation and keep the other rows' WebViews from reloading.

For the header look, a collapsed group shows its key followed by the hidden count in parentheses. The arrow is a platform drawable set as the right compound drawable: down when collapsed and up when expanded. An expanded header keeps exactly the text it has today. The header view is already cast to `TextView`, so `SetCompoundDrawablesWithIntrinsicBounds` is available without layout changes. Using `Android.Resource.Drawable` avoids adding app resources.

In `ItemCount`, the sum becomes `Select((q, i) => GetVisibleCount(i)).Sum()` inside the existing try block, so the header count and the fallback on failure are unchanged. With nothing collapsed, every method computes exactly what it does today. The doc comments' worked examples for sizes 2 and 3 stay valid. I'm extending the comments to say that a collapsed group counts only as its header.

Take groups of sizes 2 and 3. Today there are 7 rows: 0 header, 1–2 questions, 3 header, 4–6 questions. If the first group is collapsed, `ItemCount` gives 2 + (0 + 3) = 5. `GetItemViewType(1)` moves `headerPosition` from 0 to 0 + 0 + 1 = 1 and reports a header. `GetGroupPosition(2)` passes `groupEnd` 1 and stops at 5 > 2, giving group 1. `GetPositionInGroup(2, 1)` gives placeHolders = 1 + (0 + 1) = 2, so index 0. Rows 2–4 are the second group's three questions, as intended. Collapsing that first group from the expanded state notifies row 0 changed and rows 1 and 2 removed.

Selection in that same case: the user selects the second question of the second group, which is row 5 with both groups expanded. They then fold the first group. Under the current code `_selectedPosition` stays 5, which no longer exists in a 5-row list, and the real question at row 3 loses its highlight. With the new code, `GetPositionOfQuestion` returns 1 + 0 (first group skipped) + 1 + 1 = 3, and the highlight stays on that question. If the user folds the group that holds the selection, the lookup returns -1 and nothing is redrawn. Unfolding it rebinds the row with the highlight intact.

Tests should pin down the 5-row layout above and the type of every row in it. They should check that a single group ignores any collapsed key and still reports its full count, and that toggling twice restores the original 7 rows. They should check that the selected question's row is found correctly after a fold above it and returns -1 after its own group folds. Finally, they should check that replacing the data with a list where the selected question sits at a different index still highlights that question and no other.

@@ -27,8 +27,11 @@
         public static int WebViewHeight = 0;
         private InputMethodManager _imm;
         private FragmentActivity _activity;
-        private int _selectedPosition = -1;
-        private int _tappedPosition = -1;
+        // The selection follows the question rather than its row, so it survives groups being
+        // collapsed or expanded and the list being replaced by SetData.
+        private SurveyQuestion _selectedQuestion;
+        // Keys of the groups whose questions are hidden under their header.
+        private readonly HashSet<string> _collapsedGroups = new HashSet<string>();
         Dictionary<string, QuestionWebViewClient> heights = new Dictionary<string, QuestionWebViewClient>();
 
         public QuestionAdapter(Survey survey, InputMethodManager imm, FragmentActivity activity)
@@ -44,7 +47,8 @@
         /// <summary>
         /// With more than one group, each group adds one header row ahead of its questions. Sizes 2
         /// and 3 give 2 + 5 = 7 rows; a single group gives just its question count. A null
-        /// _questions gives 0.
+        /// _questions gives 0. A collapsed group keeps its header but adds no question rows, so
+        /// sizes 2 and 3 with the first one collapsed give 2 + 3 = 5 rows.
         /// </summary>
         public override int ItemCount
         {
@@ -70,8 +74,8 @@
                 // If summing the groups throws, only the header count is returned.
                 try
                 {
-                    // Add count of each grouping
-                    total += _questions?.Sum(q => q.Count()) ?? 0;
+                    // Add count of the visible questions of each grouping
+                    total += _questions?.Select((q, i) => GetVisibleCount(i)).Sum() ?? 0;
                 }
                 catch
                 {
@@ -83,7 +87,8 @@
 
         /// <summary>
         /// Must use the same layout as GetGroupPosition and ItemCount. Each step jumps over one
-        /// header and that group's questions to reach the next header.
+        /// header and that group's visible questions to reach the next header; a collapsed group
+        /// contributes only its header.
         /// </summary>
         public override int GetItemViewType(int position)
         {
@@ -105,8 +110,8 @@
                     return (int)QuestionAdapterViewType.Header;
                 }
 
-                // Move past the header and items of the current group
-                headerPosition += _questions[i].Count() + 1;
+                // Move past the header and visible items of the current group
+                headerPosition += GetVisibleCount(i) + 1;
             }
 
             // Return item at current position
@@ -142,15 +147,18 @@
                     // Get group
                     var group = _questions[GetGroupPosition(position)];
 
-                    // Set text based in group key
-                    headerHolder.Text = group.Key;
+                    // Set text based in group key. A collapsed group also shows how many questions
+                    // it hides, and the arrow shows whether a tap will open or close the group.
+                    bool isCollapsed = _collapsedGroups.Contains(group.Key);
+                    headerHolder.Text = isCollapsed ? $"{group.Key} ({group.Count()})" : group.Key;
+                    headerHolder.SetCompoundDrawablesWithIntrinsicBounds(0, 0, isCollapsed ? Android.Resource.Drawable.ArrowDownFloat : Android.Resource.Drawable.ArrowUpFloat, 0);
             }
             else
             {
                 var question = GetItem(position);
                 // An answer matches on its own Id or on OriginalQuestionId; the first match wins.
                 var answer = _answers?.FirstOrDefault(a => a.Id == question.Id || a.OriginalQuestionId == question.Id);
-                bool isSelected = _selectedPosition == position;
+                bool isSelected = IsSameQuestion(question, _selectedQuestion);
                 var itemHolder = (GroupItemViewHolder)holder;
 
                 if (_survey.ShowPrimaryAnswerFieldValue)
@@ -192,9 +200,9 @@
                 {
                     webViewText = webViewText.Replace("thiswillbereplaced.txt", "");
                     
-                    // Rows other than the tapped one show links as plain underlined text; only the
-                    // tapped row keeps real anchors and a colored arrow.
-                    if (_tappedPosition != position)
+                    // Rows other than the selected question's show links as plain underlined text;
+                    // only the selected row keeps real anchors and a colored arrow.
+                    if (!isSelected)
                     {
                         webViewText = changeHTMLFormat(webViewText);
                         itemHolder.ArrowImage.SetColorFilter(Android.Graphics.Color.Gray);
@@ -239,7 +247,7 @@
                 // Create view
                 var itemView = inflater.Inflate(Resource.Layout.surveyquestionaaa_header, parent, false);
 
-               return new GroupTitleViewHolder(itemView);
+               return new GroupTitleViewHolder(itemView, ToggleGroup);
             }
             else
             {
@@ -257,10 +265,12 @@
 
         public void NotifySelectedItemChanged()
         {
-            // -1 means nothing is selected yet, so there is no row to redraw.
-            if (_selectedPosition != -1)
-            {
-                NotifyItemChanged(_selectedPosition);
+            // -1 means nothing is selected yet, or the selected question is hidden in a collapsed
+            // group or missing from the current data, so there is no row to redraw.
+            var selectedPosition = GetPositionOfQuestion(_selectedQuestion);
+            if (selectedPosition != -1)
+            {
+                NotifyItemChanged(selectedPosition);
             }
         }
 
@@ -270,7 +280,8 @@
             // The sort is stable and GroupBy keeps first-appearance order, so groups come out in
             // sorted key order and questions keep their incoming order within a group. Categories
             // missing from QuestionCategoryOrder (or all of them, when it is null or empty) sort
-            // with int.MaxValue and land after the listed ones.
+            // with int.MaxValue and land after the listed ones. Collapsed groups are left as they
+            // are, so a group whose key comes back in the new data stays collapsed.
             _questions = (groupByType
                     ? questions.OrderBy(question => question.Type)
                     : questions.OrderBy(question =>
@@ -327,8 +338,8 @@
             // Iterate each group in collection
             for (int i = 0, l = _questions.Count; i < l; i++)
             {
-                // Add count of grouping and its header
-                groupEnd += _questions[i].Count() + 1;
+                // Add visible count of grouping and its header; a collapsed grouping adds only its header
+                groupEnd += GetVisibleCount(i) + 1;
 
                 // Check if position is in range of grouping
                 if (groupEnd > position)
@@ -354,16 +365,122 @@
             // Iterate target number of times
             for (int i = 0; i < groupPosition; i++)
             {
-                // Add count of grouping
-                placeHolders += _questions[i].Count() + 1;
+                // Add visible count of grouping (none if collapsed) and its header
+                placeHolders += GetVisibleCount(i) + 1;
             }
 
             // Return original group position - place holders
             return position - placeHolders;
         }
 
+        /// <summary>
+        /// Number of question rows a group shows. A collapsed group shows none; a single group has
+        /// no header to tap, so it always shows all of its questions.
+        /// </summary>
+        private int GetVisibleCount(int groupIndex)
+        {
+            var group = _questions[groupIndex];
+
+            if (_questions.Count > 1 && _collapsedGroups.Contains(group.Key))
+            {
+                return 0;
+            }
+
+            return group.Count();
+        }
+
+        /// <summary>
+        /// Questions are matched on Id, so a selection still applies when SetData hands over a new
+        /// list holding the same questions.
+        /// </summary>
+        private static bool IsSameQuestion(SurveyQuestion first, SurveyQuestion second)
+        {
+            return first != null && second != null && object.Equals(first.Id, second.Id);
+        }
+
+        /// <summary>
+        /// Flat position of a question, using the same layout as GetGroupPosition. Returns -1 when
+        /// the question is null, sits in a collapsed group or is not in the current data.
+        /// </summary>
+        private int GetPositionOfQuestion(SurveyQuestion target)
+        {
+            if (target == null || _questions == null)
+            {
+                return -1;
+            }
+
+            bool hasHeaders = _questions.Count > 1;
+            int position = 0;
+
+            for (int i = 0, l = _questions.Count; i < l; i++)
+            {
+                // Move past the header of the current group
+                if (hasHeaders)
+                {
+                    position++;
+                }
+
+                // A collapsed group has no rows to search
+                if (GetVisibleCount(i) == 0)
+                {
+                    continue;
+                }
+
+                foreach (var question in _questions[i])
+                {
+                    if (IsSameQuestion(question, target))
+                    {
+                        return position;
+                    }
+
+                    position++;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Collapses or expands the group whose header is at the given position. The header is
+        /// redrawn and the group's question rows are removed or inserted right after it.
+        /// </summary>
+        private void ToggleGroup(int position)
+        {
+            if (position == RecyclerView.NoPosition || _questions == null || _questions.Count < 2)
+            {
+                return;
+            }
+
+            var groupPosition = GetGroupPosition(position);
+            if (groupPosition == -1)
+            {
+                return;
+            }
+
+            var group = _questions[groupPosition];
+            int count = group.Count();
+
+            if (_collapsedGroups.Remove(group.Key))
+            {
+                NotifyItemChanged(position);
+                NotifyItemRangeInserted(position + 1, count);
+            }
+            else
+            {
+                _collapsedGroups.Add(group.Key);
+                NotifyItemChanged(position);
+                NotifyItemRangeRemoved(position + 1, count);
+            }
+        }
+
         private void RaiseQuestionSelectedEvent(int position)
         {
+            // A row being removed by a collapsing group has no position left to select.
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
             // Clears focus and hides the soft keyboard before selection, and only when an input is
             // currently accepting text.
             if (_imm.IsAcceptingText) // verify if the soft keyboard is open 
@@ -375,15 +492,18 @@
                     _imm.HideSoftInputFromWindow(focusedView.WindowToken, HideSoftInputFlags.None);
                 }
             }
-            // _tappedPosition is set before the first notify, so the previously selected row rebinds
-            // with the new value and its arrow turns gray again.
-            _tappedPosition = position;
-            // Notifies once for the old row and once for the new one, so both are redrawn with
-            // their new highlight.
+            var question = GetItem(position);
+            // The previous row is found before the selection moves. Then the old row and the new
+            // one are both notified, so the old row turns white again with a gray arrow and the new
+            // one gets the highlight.
+            var previousPosition = GetPositionOfQuestion(_selectedQuestion);
+            _selectedQuestion = question;
+            if (previousPosition != -1 && previousPosition != position)
+            {
+                NotifyItemChanged(previousPosition);
+            }
             NotifySelectedItemChanged();
-            _selectedPosition = position;
-            NotifySelectedItemChanged();
-            QuestionSelected?.Invoke(this, new QuestionSelectedEventArgs(GetItem(position)));
+            QuestionSelected?.Invoke(this, new QuestionSelectedEventArgs(question));
         }
 
         public class QuestionSelectedEventArgs : EventArgs
@@ -429,8 +549,10 @@
 
         private class GroupTitleViewHolder : RecyclerView.ViewHolder
         {
-            public GroupTitleViewHolder(View itemView) : base(itemView)
-            {
+            public GroupTitleViewHolder(View itemView, Action<int> clickCallback) : base(itemView)
+            {
+                // As with question rows, AdapterPosition is read when the header is tapped.
+                itemView.Click += (sender, e) => clickCallback(AdapterPosition);
             }
         }
     }
